When a channel's current flow rate is higher than every recorded benchmark for its channel and restrictor, the projected position jumps straight to the maximum step position. A channel running just above its highest benchmark therefore looks far out of position and gets driven to the end of travel. Callers should be able to ask for the projection to be extrapolated instead, following the slope of the two highest benchmarks below the flow rate and still held within the usual limits. Today's behaviour must stay the default so existing callers are unaffected.

The projection works through its cases in a fixed order. After the zero-flow and exact-match cases it looks up the closest benchmarks below and above the current flow rate. If there is nothing below, it falls back to the highest no-flow benchmark. When a benchmark exists on both sides, SetProjectedPositionFromBenchmarks interpolates linearly upward from the lower one. When there is nothing above, the branch sets ProjectedPosition to data.MaxStepPosition and adds "Closest benchmark Above ... could not be found, setting projected position to maximum step position". The comment in that branch already says so: it goes straight to MaxStepPosition instead of extrapolating.

That choice matters more than it first appears, because SetNeedsAdjustment compares the current position with whatever projection comes back. Take a benchmark below at 2.0 cc/min and 5000 steps, the next one down at 1.0 cc/min and 3000 steps, a current flow of 2.5 and a current position of 6000. If MaxStepPosition were 10000, today's projection is 10000. The delta is |1 − 6000/10000| = 0.40, far above the 1% threshold, so the sampling loop asks to move the motor to the end of its range. A flow only a little above the highest recorded benchmark is treated as if it needed the widest possible opening.

The data already contains everything needed for a better estimate. The benchmark below is stored on data.ClosestBenchmarkBelowCurrentFlowRate. The next benchmark beneath it can be found with the same extension call the file already uses, GetClosestBenchmarkBelowTargetFlowRate, by passing that benchmark's own FlowRate as the target. Continuing the slope of those two points gives a step range of 2000, a flow range of 1.0, a delta of 0.5 and a ratio of 0.5. That is 1000 steps above 5000, a projection of 6000, and the current position of 6000 then needs no adjustment.

I make this an option rather than a change of behaviour. The projection is shared by sampling adjustment, by setting a calibrated position and by the calibration step that finds a calibrated step position, and I cannot be sure all of them want extrapolated values. The calibration path in particular probably relies on the maximum as the answer when the benchmarks run out. So SetProjectedPositionForFlowRate and SetProjectedPositionIfNecessary each take an optional extrapolateAboveHighestBenchmark parameter defaulting to false. Every existing one-argument call compiles unchanged and gets exactly today's result. The monitoring step in sampling, which calls SetProjectedPositionIfNecessary, is the natural place to turn it on later.

The flag has to reach both projection runs. SetProjectedPositionIfNecessary runs the projection once inside SetNeedsAdjustment and again afterwards. If only one run extrapolated, the position the delta was measured against would differ from the one that is kept. So SetNeedsAdjustment also takes the flag and passes it on. It is private, so no caller is affected. I extend the doc comment on SetProjectedPositionIfNecessary to say that both runs use the same setting.

The extrapolation itself goes in its own private method, TrySetExtrapolatedPositionFromBenchmarks, which returns a bool. The no-above branch calls it only when the flag is set. If it returns false, the branch carries on exactly as today: it sets MaxStepPosition and adds the same message text. That keeps every failure mode on the familiar fallback instead of leaving ProjectedPosition unset. Leaving it unset would make SetNeedsAdjustment report "Could not find projected position" and skip adjustment altogether, which would be a worse result than today's.

I considered widening SetProjectedPositionFromBenchmarks so it could also handle the case with no upper benchmark. I kept them apart. That method reads ClosestBenchmarkAboveCurrentFlowRate directly, and the stored neighbours must stay as they are because the comment notes that ToString reports them even when a default ends the projection. Putting a made-up "above" benchmark into data would misreport what was found.

The extrapolation reuses the same intermediate properties as interpolation: BenchmarkStepRange, BenchmarkFlowRateRange, FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate, RatioOfFlowRateDeltaToBenchmarkFlowRateRange and StepsToAddToClosestBenchmarkBelowPosition. It follows the same conventions: absolute ranges, steps always added to the lower benchmark's position, and Convert.ToInt32 inside a try so an overflow is reported rather than thrown. In extrapolation the ratio is above 1 whenever the current flow is further past the highest benchmark than the gap between the two anchors, which is expected. The zero-ratio guard that interpolation has is not needed here: the exact-match case has already returned, so the current flow is strictly above the anchor.

Finding the second anchor has its own edge cases. The benchmark below may itself be a no-flow benchmark taken from the earlier fallback. There may be only one flowing benchmark. And the "below" lookup might treat its bound as inclusive, which I still have to check, and hand back the same item. So when the lookup gives null or the same object, I try GetHighestNoFlowBenchmark as the second anchor, mirroring the existing fallback. If that also gives null or the same object, the method adds a reason to Details and returns false. Two anchors with equal positions or equal flow rates would give a flat or undefined slope, so a zero step range or zero flow range also returns false with its own message. This matches how interpolation refuses zero ranges.

The floor and the maximum must apply to extrapolated values as well, and the maximum matters most because extrapolation only ever moves upward. I move the two clamping checks out of SetProjectedPositionFromBenchmarks into ApplyProjectedPositionLimits and call it from both paths. The order stays floor first and then MaxStepPosition, so the existing comment about MaxStepPosition winning when it is below the floor remains true and moves with the code. In the example, a MaxStepPosition of 5500 would cap the extrapolated 6000 at 5500, which is the same as today's answer.

Several comments need updating. The header's list of cases gains a sentence about the optional extrapolation. The constant's summary now says that extrapolated projections, as well as interpolated ones, are raised to the floor. The comment in the no-above branch now says the maximum applies unless extrapolation is requested and succeeds. The summary on SetProjectedPositionForFlowRate claims each branch that sets ProjectedPosition adds one Details entry. That stays true for a successful extrapolation. A failed extrapolation, however, adds its reason before the usual maximum-step entry, and the summary now says so.

A side effect of a failed attempt is that some intermediate properties may already be filled in, for example the ranges, before the fallback to the maximum. The interpolation guards behave the same way today, so this is consistent with the file. It is also useful, since ToString can then show why the slope was rejected.

Tests should pin down several things. With the flag off, output is identical to today, both the position and the Details text. With the example benchmarks and the flag on, the projection is 6000, with one Details entry and the intermediate values set to 2000, 1.0, 0.5, 0.5 and 1000. The MaxStepPosition cap applies, and the 2000 floor applies. A single flowing benchmark with a no-flow benchmark extrapolates from the no-flow one. A single no-flow benchmark falls back to MaxStepPosition with two Details entries. Equal anchor positions also fall back. Finally, SetProjectedPositionIfNecessary with the flag on keeps a 6000 position unadjusted and leaves ProjectedPosition null.

@@ -5,7 +5,9 @@
  * each intermediate value and a Details log of the decisions made. SetProjectedPositionForFlowRate
  * tries its cases in a fixed order: zero flow, exact benchmark match, missing neighbour
  * benchmarks, identical neighbours, and then linear interpolation between the closest benchmarks
- * below and above.
+ * below and above. When no benchmark lies above the current flow rate, callers can ask for the
+ * projection to be extrapolated from the two highest benchmarks below it instead of going to the
+ * maximum step position.
  */
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Modules.FlowRateBenchmarks.Models;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// This is the fallback projection when no lower benchmark exists, and the floor that
-        /// interpolated projections are raised to.
+        /// interpolated and extrapolated projections are raised to.
         /// </summary>
         private const int MAX_DEFAULT_POSITION_FOR_POSITIVE_OFF = 2000;
         /// <summary>
@@ -31,11 +33,13 @@
 
         /// <summary>
         /// When adjustment is needed the projection runs twice, once inside SetNeedsAdjustment to
-        /// measure the delta and again here, so the data ends with the projection set.
-        /// </summary>
-        internal static void SetProjectedPositionIfNecessary(PositionAdjustmentData data)
-        {
-            SetNeedsAdjustment(data);
+        /// measure the delta and again here, so the data ends with the projection set. Both runs use
+        /// the same extrapolateAboveHighestBenchmark setting, so the projection measured against is
+        /// the one that is kept.
+        /// </summary>
+        internal static void SetProjectedPositionIfNecessary(PositionAdjustmentData data, bool extrapolateAboveHighestBenchmark = false)
+        {
+            SetNeedsAdjustment(data, extrapolateAboveHighestBenchmark);
 
             if (!data.NeedsAdjustment)
             {
@@ -45,7 +49,7 @@
                 return;
             }
 
-            SetProjectedPositionForFlowRate(data);
+            SetProjectedPositionForFlowRate(data, extrapolateAboveHighestBenchmark);
         }
 
         /// <summary>
@@ -68,9 +72,9 @@
             return true;
         }
 
-        private static void SetNeedsAdjustment(PositionAdjustmentData data)
-        {
-            SetProjectedPositionForFlowRate(data);
+        private static void SetNeedsAdjustment(PositionAdjustmentData data, bool extrapolateAboveHighestBenchmark)
+        {
+            SetProjectedPositionForFlowRate(data, extrapolateAboveHighestBenchmark);
 
             if (!data.ProjectedPosition.HasValue)
             {
@@ -96,9 +100,10 @@
 
         /// <summary>
         /// Each branch that sets ProjectedPosition also adds one Details entry. The interpolation
-        /// guards add a message without setting it, and invalid parameters add nothing.
-        /// </summary>
-        internal static void SetProjectedPositionForFlowRate(PositionAdjustmentData data)
+        /// guards add a message without setting it, and invalid parameters add nothing. A failed
+        /// extrapolation adds its reason before the maximum step position entry.
+        /// </summary>
+        internal static void SetProjectedPositionForFlowRate(PositionAdjustmentData data, bool extrapolateAboveHighestBenchmark = false)
         {
             if (!AreParametersValid(data.Benchmarks, data.CurrentFlowRate))
             {
@@ -156,8 +161,13 @@
             //Still no bench above, default to max
             if (data.ClosestBenchmarkAboveCurrentFlowRate == null)
             {
-                // Without a higher benchmark the projection goes straight to MaxStepPosition
-                // instead of extrapolating.
+                // Without a higher benchmark the projection goes straight to MaxStepPosition unless
+                // extrapolation is requested and succeeds.
+                if (extrapolateAboveHighestBenchmark && TrySetExtrapolatedPositionFromBenchmarks(data))
+                {
+                    return;
+                }
+
                 data.ProjectedPosition = data.MaxStepPosition;
                 data.Details.Add($"Closest benchmark Above {data.CurrentFlowRate.ToString("N3")} cc/min could not be found, setting projected position to maximum step position");
                 return;
@@ -231,8 +241,73 @@
             // ranges make them non-negative.
             data.ProjectedPosition = data.ClosestBenchmarkBelowCurrentFlowRate.Position + data.StepsToAddToClosestBenchmarkBelowPosition;
 
-            // The floor is applied first and MaxStepPosition second, so when MaxStepPosition is
-            // below the floor the result ends at MaxStepPosition.
+            ApplyProjectedPositionLimits(data);
+        }
+
+        /// <summary>
+        /// Extrapolates linearly up from the benchmark below, using the slope between it and the
+        /// next benchmark beneath it. For example, with the benchmark below at 2.0 cc/min and 5000
+        /// steps, the next one at 1.0 cc/min and 3000 steps, and a current flow of 2.5, the step
+        /// range is 2000, the flow range 1.0, the delta 0.5 and the ratio 0.5, giving 1000 steps
+        /// and a projection of 6000 before limits. Returns false, after adding the reason to
+        /// Details and without setting ProjectedPosition, when no usable second benchmark exists.
+        /// </summary>
+        private static bool TrySetExtrapolatedPositionFromBenchmarks(PositionAdjustmentData data)
+        {
+            var highestBench = data.ClosestBenchmarkBelowCurrentFlowRate;
+
+            //Get the next bench beneath the closest bench below, falling back to a no flow bench
+            var nextBenchBelow = data.Benchmarks.GetClosestBenchmarkBelowTargetFlowRate(data.Channel, data.Restrictor, highestBench.FlowRate);
+
+            if (nextBenchBelow == null || nextBenchBelow == highestBench)
+            {
+                nextBenchBelow = data.Benchmarks.GetHighestNoFlowBenchmark(data.Channel, data.Restrictor);
+            }
+
+            if (nextBenchBelow == null || nextBenchBelow == highestBench)
+            {
+                data.Details.Add($"Could not find a second benchmark below {data.CurrentFlowRate.ToString("N3")} cc/min to extrapolate from");
+                return false;
+            }
+
+            //Calculate the step and flow rate ranges between the two highest benches below
+            data.BenchmarkStepRange = Math.Abs(highestBench.Position - nextBenchBelow.Position);
+            data.BenchmarkFlowRateRange = Math.Abs(highestBench.FlowRate - nextBenchBelow.FlowRate);
+
+            if (data.BenchmarkStepRange == 0 || data.BenchmarkFlowRateRange == 0d)
+            {
+                data.Details.Add($"Invalid Benchmark step or flow rate range for extrapolation.  Must be non-zero values.  Could not extrapolate projected position from benchmarks");
+                return false;
+            }
+
+            //Calculate the current Flow Rate delta above the bench below and its ratio to the range
+            data.FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate = Math.Abs(data.CurrentFlowRate - highestBench.FlowRate);
+            data.RatioOfFlowRateDeltaToBenchmarkFlowRateRange = data.FlowRateDeltaFromClosestBenchmarkBelowToCurrentFlowRate / data.BenchmarkFlowRateRange;
+
+            try
+            {
+                data.StepsToAddToClosestBenchmarkBelowPosition = Convert.ToInt32(data.RatioOfFlowRateDeltaToBenchmarkFlowRateRange * data.BenchmarkStepRange);
+            }
+            catch
+            {
+                data.Details.Add($"Getting steps to move above bench below failed.  Step value overflow.  Could not extrapolate projected position from benchmarks");
+                return false;
+            }
+
+            data.ProjectedPosition = highestBench.Position + data.StepsToAddToClosestBenchmarkBelowPosition;
+
+            ApplyProjectedPositionLimits(data);
+
+            data.Details.Add($"Closest benchmark Above {data.CurrentFlowRate.ToString("N3")} cc/min could not be found, extrapolated projected position from the two highest benchmarks below");
+            return true;
+        }
+
+        /// <summary>
+        /// The floor is applied first and MaxStepPosition second, so when MaxStepPosition is
+        /// below the floor the result ends at MaxStepPosition.
+        /// </summary>
+        private static void ApplyProjectedPositionLimits(PositionAdjustmentData data)
+        {
             if (data.ProjectedPosition < MAX_DEFAULT_POSITION_FOR_POSITIVE_OFF)
             {
                 data.ProjectedPosition = MAX_DEFAULT_POSITION_FOR_POSITIVE_OFF;
